Make it possible to give the project overview view a different view model while it is on screen. Today only the DataContext changes. The view stays registered with the old view model, the new one never learns about it, and the saved grid customizations are not applied to the new view model's columns. A replacement should move the registration across and restore the customizations when the new columns first arrive, with the old view model left without any ties to the view. Customizations should also be restored only once when Loaded is raised repeatedly before the columns exist.

The ViewModel setter compares the incoming view model with the DataContext and assigns it when they differ. That is enough for the first injection: ProjectsShellLauncher resolves the view from a child container, so the property is filled before the view can be loaded or visible. The property is public and settable, though, and its comment already considers a later injection. For a different view model, the setter rebinds the grid and does nothing else.

Two things tie the view to a particular view model. One is the registration of the view's type, which follows visibility as the header comment describes. The other is the ColumnsChanged subscription that OnLoaded makes. Neither event has to occur again because the DataContext changes, so both ties stay with the old view model.

Take a view that is loaded and visible with view model A, whose columns have not arrived, and assign B. Under the present lines, LoadCustomizations is still subscribed to A and not to B. When B raises ColumnsChanged, nothing is restored. If A raises it instead, the customizations are applied at the wrong moment, and the handler then unsubscribes from ViewModel, which is now B. That removal has no effect, so A keeps the handler and triggers another load each time it raises the event. With the new lines, A loses the subscription and receives UnregisterViewCommand before the switch. B gets the subscription and RegisterViewCommand after it, and B's first ColumnsChanged loads the customizations once.

I put the handover in the setter because both view models are known there and the existing comparison already filters out a repeated injection of the same one. Handling DataContextChanged would also catch code that assigns DataContext directly, but it would react to inherited values as well, and their order relative to the visibility change is harder to reason about. The ViewModel property is the intended entry point, so a direct DataContext assignment remains outside this feature.

The handover must respect the state the view is in. DetachFrom always drops the subscription, because a load can still be pending after the view has been unloaded, and removing a handler that is not subscribed is harmless. It unregisters only when IsVisible is true, since a hidden view has already unregistered. AttachTo subscribes only when IsLoaded is true and registers only when IsVisible is true. A view that is loaded but hidden therefore waits for the new columns and leaves registration to the next visibility change. On first injection there is no previous view model and neither flag is set, so only the DataContext assignment takes effect.

Order matters inside AttachTo. Registering a view may well cause the view model to build its columns, and if it does so synchronously, a subscription made afterwards would miss the event. I therefore subscribe first and register second. If B already has its columns and never raises ColumnsChanged again, nothing is restored, which is the same dependency on the event that OnLoaded has today. Whether such a view model is ever passed in still has to be checked.

OnLoaded needs a small correction for the handover to be reliable. WPF can raise Loaded more than once, and each call adds another subscription. With two Loaded events before the first ColumnsChanged, the present code runs LoadCustomizations twice for that single event, and one removal in DetachFrom would leave the second subscription on the old view model. Removing any pending subscription before adding one keeps the count at one, so the same sequence gives one load. Assigning null releases the old view model and attaches nothing, while OnLoaded still expects a view model to be present, as it does now.

Tests should replace A with B on a loaded, visible view and check that A receives one unregister call, B receives one register call, and only B's first ColumnsChanged restores customizations. This should hold whether or not A's load had already run. Further cases should cover a loaded but hidden view, a repeated assignment of the same view model, and two Loaded events followed by one ColumnsChanged. The comments about when customizations load also have to mention replacement, otherwise they would become misleading.

@@ -2,7 +2,8 @@
  * Hosts the project overview grid. It registers its own type with the view model when it becomes
  * visible and unregisters when hidden. Saved grid customizations are loaded at the first
  * ColumnsChanged after Loaded. The view model is injected by Unity through the Dependency
- * attribute.
+ * attribute. When it is replaced while the view is shown, the registration moves to the new view
+ * model, and the customizations are loaded again at its first ColumnsChanged.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -37,7 +38,9 @@
                 // the same view model is injected again.
                 if (DataContext != value)
                 {
+                    DetachFrom(ViewModel);
                     DataContext = value;
+                    AttachTo(value);
                 }
             }
         }
@@ -54,10 +57,47 @@
             }
         }
 
+        private void DetachFrom(ProjectOverviewViewModel previous)
+        {
+            if (previous == null)
+            {
+                return;
+            }
+
+            // A load can still be pending here, even when the view is no longer loaded.
+            previous.ColumnsChanged -= LoadCustomizations;
+
+            if (IsVisible)
+            {
+                previous.UnregisterViewCommand.Execute(typeof(ProjectOverviewView));
+            }
+        }
+
+        private void AttachTo(ProjectOverviewViewModel current)
+        {
+            if (current == null)
+            {
+                return;
+            }
+
+            // Subscribed before registering, so that columns created by the registration are not
+            // missed. A view that is not loaded yet subscribes in OnLoaded.
+            if (IsLoaded)
+            {
+                current.ColumnsChanged += LoadCustomizations;
+            }
+
+            if (IsVisible)
+            {
+                current.RegisterViewCommand.Execute(typeof(ProjectOverviewView));
+            }
+        }
+
         private void OnLoaded(object sender, RoutedEventArgs e)
         {
-            // A handler is subscribed on each Loaded, and LoadCustomizations removes it after one
-            // use.
+            // Loaded can be raised again before the columns exist, so a pending subscription is
+            // removed first. LoadCustomizations removes the handler after one use.
+            ViewModel.ColumnsChanged -= LoadCustomizations;
             ViewModel.ColumnsChanged += LoadCustomizations;
         }
 
@@ -65,8 +105,8 @@
         {
             _customizationService.LoadCustomizations();
 
-            // The handler removes itself, so customizations load only once per Loaded, after the
-            // columns first exist.
+            // The handler removes itself, so customizations load only once per Loaded or replaced
+            // view model, after the columns first exist.
             ViewModel.ColumnsChanged -= LoadCustomizations;
         }
     }
